The POS terminals screen warns how many active terminals have no valid cash box, but it gives no help in finding them. Every terminal stays in the grid, so the user has to scan the link column row by row and skip the inactive ones, which the warning does not count.

Let the user narrow the list to exactly the terminals the warning counts, and go back to the full list just as easily. The choice should only be offered while there are such terminals, must never count as an unsaved change, and must not hide a terminal that was just added or registered.

The refresh walks every row of the search result and increments `noBoxWarnings` when a terminal is active and its box is not valid. The total decides whether the warning shows, and then the knowledge of which rows were counted is lost. The grid is bound to the plain `DefaultView` of `_dtTerminals`, so it always lists the whole search result. The user learns that a problem exists and how big it is, but not where it is.

The link column helps only in part. It says linked or unlinked for every row, active or not, while the count leaves inactive terminals out. Someone comparing the number in the warning with the unlinked rows in the grid can get two different totals and has to read the status of each row to reconcile them. What is missing is a view that uses the same condition as the count.

The simplest way to guarantee that is to compute the condition once and use it twice. I name it `needsCashBox`, store it in the row and increment the counter from the same variable. The filter then cannot drift from the warning, because both come from one boolean on one line.

I store the flag in a real boolean column instead of filtering on the display columns. The refresh already adds extra columns to the result, so one more fits the existing pattern. Filtering on the text would tie the logic to localized captions, which might need quoting inside a filter expression, and it would need the active state as a second term. A boolean compared with true avoids both. The grid gets its columns through explicit calls elsewhere, so the helper column should not appear on screen, though that is worth a glance when running it.

For the filtering itself I use `RowFilter` on the view the grid is already bound to. The alternative is to run the whole refresh again on each click, as the search button does, but that repeats the query and all the per-row work only to hide rows already in memory. Changing the view's filter is enough, and the grid should follow it as it follows any change of its bound view.

Take four terminals: the first active with box 3, which is in the map; the second active with box 0; the third active with box 7, which is not in the map; the fourth inactive with box 0. Today `noBoxWarnings` ends at 2 and the grid shows all four rows, three of them marked unlinked. With the new lines the count is still 2 and the box next to the search button carries a 2 in its caption. Ticking it leaves the second and third terminals; unticking it brings back all four. The fourth never appears in the narrowed list, because its flag is false.

Now suppose both of those terminals have been given valid boxes and the list is refreshed while the filter is still on. The count is 0. If the box simply stayed ticked, the user would face an empty grid with no obvious reason, and hiding the control at the same moment would leave no way out. So `UpdateUnlinkedFilter` clears the tick when the count reaches 0, collapses the control and applies an empty filter. The full list returns by itself once the work is finished.

The same rule has a side effect with searching. The count covers only the current search result, so a search that matches no unlinked active terminal also releases the filter, and the next wider search starts from the full list. I accept that. The alternative is a hidden filter still in force, and a user who wants it back needs one click. A search that does match some of them keeps the tick, since the control's state carries over between refreshes.

The order inside the refresh matters a little. Each refresh assigns a new table, and its default view should start with no filter, so the tick has to be applied again every time. I do that just before `_grid.ItemsSource` is assigned, so the grid never shows the full list first and then shrinks. The condition that shows the warning afterwards stays as it is.

The control needs to stay out of dirty tracking. The search box and the grid are already excluded in `InitializeSurface` before the tracker attaches, and a filter tick belongs with them: it changes what is displayed, not what is saved. The settings screens take this surface's tracker, and one of them wires it into its close guard, so without the exclusion a tick could bring up the unsaved-changes question for nothing. Those screens construct the surface and call `InitializeSurface` exactly as before; no constructor or public member changes.

Adding a terminal while the filter is on needs its own handling. A record created by hand must have a cash box, so it would normally be missing from the narrowed list the moment it is saved, which looks like a failed save. When the create returns a positive id I clear the tick before the refresh that follows. Registering the current machine gets the same treatment, because the service may return a terminal that is already linked. If either call returns no positive id, nothing was added and the filter stays as the user left it.

I use a plain `CheckBox` and react to `Click` instead of the checked and unchecked events. `Click` fires only for the user's own action, so clearing the tick from code does not trigger an extra pass over the view; the refresh applies the filter itself. The caption and tooltip reuse texts this screen already has, so no new localized strings are needed. The handler goes through `SafeUiInvoke` like the neighbouring buttons, so a failure is reported the same way.

One thing I leave alone is the editor. If the loaded terminal drops out of the narrowed list, the grid loses its selection, and the selection handler probably ignores an empty selection, as it has to when a search replaces the grid's source. The fields should therefore keep their content. I would confirm by hand that ticking the box while a loaded row stays in the list does not reload it over half-typed values.

A test should pin down the four-terminal case: two rows when ticked, four when not, with the caption number equal to the warning count. It should also cover the release at 0, the tick surviving a refresh that still counts at least one terminal, the full list after a successful create or registration, and a tracker that stays clean when only the box is clicked. An inactive terminal without a box deserves an explicit check, because that is where the filter and the link column differ on purpose.

@@ -71,6 +71,16 @@
         private Border _warningBar;
         private TextBlock _warningText;
         private TextBox _txtSearch;
+        /// <summary>
+        /// Name of the boolean helper column that RefreshTerminals adds to _dtTerminals. It is true
+        /// for exactly the rows counted by the warning bar: active terminals with no valid cash box.
+        /// </summary>
+        private const string NeedsCashBoxColumn = "NeedsCashBox";
+        /// <summary>
+        /// Narrows the grid to the rows flagged in NeedsCashBoxColumn. It is visible only while the
+        /// current search result holds at least one such row.
+        /// </summary>
+        private CheckBox _chkUnlinkedOnly;
         private DataGrid _grid;
         private TextBlock _editorTitle;
         private TextBox _txtDisplayName, _txtNotes;
@@ -127,6 +137,8 @@
                 RefreshButtons();
                 MelroliaDirtyTracker.SetIgnore(_txtSearch, true);
                 MelroliaDirtyTracker.SetIgnore(_grid, true);
+                // The filter only changes which rows are listed, so it is no unsaved change either.
+                MelroliaDirtyTracker.SetIgnore(_chkUnlinkedOnly, true);
                 _tracker.Attach(this);
                 _tracker.Reset();
             }
@@ -184,6 +196,23 @@
             var btnSearch = FormKit.ActionButton(UiStrings.Search(), FormKit.PrimaryBrush(), Brushes.White, 120);
             btnSearch.Click += delegate { SafeUiInvoke(RefreshTerminals, UiStrings.SearchMethod()); };
             toolbar.Children.Add(btnSearch);
+
+            // Starts collapsed like the warning bar. UpdateUnlinkedFilter shows it and sets its
+            // caption once the terminals have been counted.
+            _chkUnlinkedOnly = new CheckBox
+            {
+                ToolTip = UiStrings.MustLinkPosToCashBox(),
+                Foreground = FormKit.DangerBrush(),
+                FontWeight = FontWeights.SemiBold,
+                FontFamily = FormKit.UiFont(),
+                VerticalAlignment = VerticalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            // Click is raised only by the user, so clearing the tick from code does not filter twice.
+            _chkUnlinkedOnly.Click += delegate { SafeUiInvoke(ApplyUnlinkedFilter, UiStrings.SearchMethod()); };
+            toolbar.Children.Add(_chkUnlinkedOnly);
 
             _btnNew = FormKit.ActionButton(UiStrings.AddNewPosButton(), FormKit.SuccessBrush(), Brushes.White, 150);
             _btnNew.Margin = new Thickness(8, 0, 0, 0);
@@ -413,9 +442,33 @@
         }
 
         /// <summary>
+        /// Shows the filter with the number of terminals it would list, or hides it when there are
+        /// none. At zero the tick is cleared as well, because a hidden filter that stayed on would
+        /// leave an empty grid with no way to get the full list back.
+        /// </summary>
+        private void UpdateUnlinkedFilter(int unlinkedCount)
+        {
+            _chkUnlinkedOnly.Content = UiStrings.Unlinked() + " (" + unlinkedCount.ToString() + ")";
+            _chkUnlinkedOnly.Visibility = unlinkedCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (unlinkedCount == 0) _chkUnlinkedOnly.IsChecked = false;
+            ApplyUnlinkedFilter();
+        }
+
+        /// <summary>
+        /// Filters the rows already loaded, without a new search. An empty filter lists every row
+        /// of the current search result.
+        /// </summary>
+        private void ApplyUnlinkedFilter()
+        {
+            _dtTerminals.DefaultView.RowFilter = _chkUnlinkedOnly.IsChecked.GetValueOrDefault()
+                ? NeedsCashBoxColumn + " = true"
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Runs the search with the trimmed search text and the flag set to true. It then adds the
-        /// status, box-link and paper-mode display columns only when the result lacks them, and
-        /// fills them row by row.
+        /// status, box-link and paper-mode display columns and the cash-box filter flag only when
+        /// the result lacks them, and fills them row by row.
         /// </summary>
         private void RefreshTerminals()
         {
@@ -424,6 +477,8 @@
             {
                 if (!_dtTerminals.Columns.Contains(extra)) _dtTerminals.Columns.Add(extra, typeof(string));
             }
+            if (!_dtTerminals.Columns.Contains(NeedsCashBoxColumn))
+                _dtTerminals.Columns.Add(NeedsCashBoxColumn, typeof(bool));
             // خريطة CashAccount Id → اسم للعرض.
             var boxNameMap = new Dictionary<int, string>();
             // Only cash accounts in the dropdown list loaded by LoadCashAccounts count as valid. A
@@ -451,9 +506,14 @@
                 // with no box is marked unlinked but adds nothing.
                 bool boxActive = boxId > 0 && boxNameMap.ContainsKey(boxId);
                 r[UiStrings.BoxLink()] = boxActive ? UiStrings.Linked() : UiStrings.Unlinked();
-                if (isActive && !boxActive) noBoxWarnings++;
-            }
-
+                // The warning count and the filter share this one condition, so they always agree.
+                bool needsCashBox = isActive && !boxActive;
+                r[NeedsCashBoxColumn] = needsCashBox;
+                if (needsCashBox) noBoxWarnings++;
+            }
+
+            // Each refresh brings a new table, so the filter is applied again before binding.
+            UpdateUnlinkedFilter(noBoxWarnings);
             _grid.ItemsSource = _dtTerminals.DefaultView;
 
             if (noBoxWarnings > 0)
@@ -581,6 +641,8 @@
                 return;
             }
             int posId = PosTerminalService.RegisterCurrentMachine(global::App.AppSettings2.Default.CurrentUserID);
+            // The registered terminal may already be linked, and the filter would then hide it.
+            if (posId > 0) _chkUnlinkedOnly.IsChecked = false;
             RefreshTerminals();
             _onCriticalChanged();
             AppEvents.RaiseOperationalStateChanged();
@@ -766,6 +828,9 @@
                     string pm = _cboPaperMode != null && _cboPaperMode.SelectedValue != null
                         ? Convert.ToString(_cboPaperMode.SelectedValue) : UiStrings.EmptyValueText();
                     PosTerminalService.UpdateTerminalPaperMode(newId, pm);
+                    // A new terminal is saved with a cash box, so the filter would hide it from the
+                    // reloaded grid.
+                    _chkUnlinkedOnly.IsChecked = false;
                 }
                 _isNewMode = false;
                 _editingPosId = newId;
